When a login through LoginStrategy_HL_iOS, LoginStrategy_BD or LoginStrategy_HJR is refused, the client log does not show whether the launch parameters behind the token were supplied. Each of these strategies sends three or more values, and a blank one goes into the packet silently.

Each time one of them builds its token, the log should state for every parameter it sends whether a value was present, and the entry should stand out as a warning when any is blank. Parameter values must never appear in it. What is sent to the server, and its order, must stay the same.

The three BuildToken methods I am looking at read their values with GamePL.GetParamString and pass the results straight to SetToken. One sends uid, channel, channelUid, accessToken and productID in a single call, one makes three separate calls for uname, sign and auth_code, and one sends uid, token and cp together. Nothing between the read and the send looks at the result. If the launcher leaves out a parameter or misspells its name, the client carries on as if all were well, and the first sign of trouble is probably a refusal from the server that does not say which value was blank.

With several values in play, knowing that "the token" was there would not be enough. A blank sign and a blank auth_code are different faults on the launching side, so the entry has to list each parameter by name. I also want the whole picture in one entry instead of one entry per parameter, because a single line is easier to search for and cannot be interleaved with other output halfway through an attempt.

I could write the presence checks inline in each method, but that means eleven near-identical expressions plus a combined condition in each place to decide the severity. A small static helper, LoginTokenLog.Report, takes the strategy name and the parameter names and does the work once. It asks GamePL.GetParamString for each name, the same source the token values come from, so what it reports reflects the same lookup. The base class would be another home for it, but the helper needs no strategy state, and keeping it beside its users avoids widening the inherited surface.

Privacy shapes the signature. Report receives names, not values, and the only thing it does with a looked-up value is test it with string.IsNullOrEmpty. The text is assembled from the strategy name, the parameter names and a True or False for each, so there is no path by which an accessToken or a sign could reach the log. I treat uid the same way, since its presence is all the diagnosis needs.

Take the three-call strategy with uname set to "p1", sign empty and auth_code set to "x9". Today BuildToken calls SetToken with "p1", then the empty string, then "x9", and writes nothing. With the report in place the same three calls happen in the same order, preceded by a warning reading "LoginStrategy_BD token params: uname=True sign=False auth_code=True". If sign is "s7" instead, the entry ends with "sign=True auth_code=True" and goes out through Debug.Log as an ordinary message.

I place the report ahead of SetToken in every case. Should SetToken reject a missing value by throwing, the line that explains why is already written; placed afterwards, it would be lost in exactly the case where it matters most. The wording says "token params" on purpose, because it describes the launch parameters and not the packet. For the strategy with repeated calls, what the packet finally holds depends on how SetToken treats them, and the log should not pretend to know that.

A blank value stays a warning and does not stop the login. I cannot tell from these lines whether, say, cp or channel is optional on some launches, and refusing to send would change behaviour that the server may accept today. Null and empty are both reported as False, since either way there is nothing useful to send. A value made only of spaces counts as present, which is accurate as far as it goes. The extra lookups should be harmless, though it is worth checking that GetParamString has no side effect on a repeated read.

A test should pin down that all names appear in the order given, that one blank among several turns the entry into a warning, that a full set stays an ordinary message, and that no supplied value occurs in the text. It should also confirm that SetToken still receives the same arguments in the same order. The one maintenance cost is that the names passed to Report must follow the SetToken arguments, so I keep the two next to each other and say so in the helper's comment.

@@ -10,6 +10,37 @@
 using System.Net.Sockets;
 using UnityEngine;
 
+// Reports which launch parameters behind a strategy's token are present. It takes parameter names,
+// not values, and writes only True or False for each, so no value can reach the log. The names
+// passed in must follow the arguments the strategy gives to SetToken.
+static class LoginTokenLog
+{
+    public static void Report(string strategy, params string[] paramNames)
+    {
+        string message = strategy + " token params:";
+        bool allPresent = true;
+        for (int i = 0; i < paramNames.Length; i++)
+        {
+            bool present = !string.IsNullOrEmpty(GamePL.GetParamString(paramNames[i]));
+            message += " " + paramNames[i] + "=" + present;
+            if (!present)
+            {
+                allPresent = false;
+            }
+        }
+
+        // A blank parameter does not stop the login; it only raises the level of the entry.
+        if (allPresent)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+}
+
 class LoginStrategy_JL : LoginStrategy
 {
     public LoginStrategy_JL(string serverAddr, ushort serverPort, string account, string pwd)
@@ -157,6 +188,13 @@
 
     protected override void BuildToken(MsgPacket.LoginToServer packet)
     {
+        // Reported before SetToken, so the entry is written even if that call fails.
+        LoginTokenLog.Report("LoginStrategy_HL_iOS",
+                             "uid",
+                             "channel",
+                             "channelUid",
+                             "accessToken",
+                             "productID");
         // Five values in one call: uid, channel, channelUid, accessToken, productID.
         packet.SetToken(GamePL.GetParamString("uid"), //uid
                         GamePL.GetParamString("channel"), //渠道
@@ -277,6 +315,11 @@
 
     protected override void BuildToken(MsgPacket.LoginToServer pck)
     {
+        // Reports the launch parameters, not what the packet holds after the calls below.
+        LoginTokenLog.Report("LoginStrategy_BD",
+                             "uname",
+                             "sign",
+                             "auth_code");
         // SetToken is called three times, once each with uname, sign and auth_code, in that order.
         // What the packet ends up holding depends on how SetToken treats repeated calls.
         pck.SetToken(GamePL.GetParamString("uname"));
@@ -449,6 +492,8 @@
 
     protected override void BuildToken(MsgPacket.LoginToServer pck)
     {
+        // Reported before SetToken, so the entry is written even if that call fails.
+        LoginTokenLog.Report("LoginStrategy_HJR", "uid", "token", "cp");
         // Three values in one call: uid, token, cp.
         pck.SetToken(GamePL.GetParamString("uid"), GamePL.GetParamString("token"), GamePL.GetParamString("cp"));
     }
